Collecting identifiers silently drops anything it has no identifier for. An object of an unsupported type, a passive object with nothing to collect behind it, or a beam feature that is neither a notch nor a shortening simply leaves no trace, so a caller cannot tell an incomplete model from a complete one. Let a caller optionally find out what was left out, at any depth of nesting, with each item's name and object type. Beam features should be named the same way as cuts. Existing calls must keep compiling and return the same identifiers as today.

CollectIdentifiers answers with one thing only, the list it fills. Whatever it cannot express as an identifier disappears without a word. The outer switch ends with the anchor grid case and has no default, so an object of an unlisted type falls straight through to the return. The switch on beam features likewise ends after kBeamShortening, and a feature of another type is passed over in the loop. A passive object for which InstanceHolder1132 reports false hits a bare break. In all three situations the caller gets back a list that looks just as healthy as one from a fully supported model.

That matters because the dropped piece may be real geometry. A beam with an unsupported feature still gets through as a member, just without that cut, and nobody downstream has a reason to suspect it. The collector is the only place that knows, at the moment it gives up, which object it is giving up on and what type that object has. Reconstructing this outside would mean repeating both switches and the descent into containers.

I want an optional last parameter, skippedObjects, a dictionary from name to eObjectType that the caller owns. Left at null, nothing is recorded. The callers I know of pass at most six positional arguments, ending with a reference point or null, so a seventh with a default leaves them compiling and meaning what they mean now. The assemblies are built from this source together, so a changed internal signature is not a compatibility concern.

Other shapes come to mind. Putting a placeholder identifier into the shared list would change results for everybody and force consumers to filter it out. Throwing on an unknown type would turn a tolerated gap into a failure. Returning a pair would break the existing assignments. A plain list of elements would work, but the same object can be met more than once, and then I would need a duplicate search. Keyed by name, a second visit writes the same entry again, and a dictionary reused across several calls accumulates a single report.

For whole objects the key is the composite name that is already resolved before the switch, so a reported object carries its parent prefix just as a collected one does. For beam features I follow the cut ids instead: the beam's SingletonHolder1103 value, the StringResources entry 451 string, then the feature's value. Those ids do not start from the composite name, and a reader comparing reported features with collected cuts should find them spelled alike.

Take a beam whose value is B with a single feature F of a type the inner switch does not list, and call the entry 451 string S. Today the switch matches no case, the loop moves on, and nothing mentions F. With a dictionary passed in, the list comes out the same and the dictionary holds one entry, B followed by S followed by F, mapped to F's object type. With no dictionary the outcome is exactly today's.

Now take a user container P holding one child of an unlisted type. At present the recursive call returns the list untouched. Afterwards the child is recorded under the name resolved with P as its parent. This only works if both recursive calls hand the dictionary down, which I do with a named argument. The other two optional settings keep falling back to their defaults for sub-objects, since changing that would alter which members and shortenings come out of containers.

There is one cost to watch. Building a feature's name calls SingletonHolder1103 on feature types for which it is not called here today. I therefore test for null before composing that name, so callers who do not ask for the report do no extra work and run no new risk. For objects the name already exists, and the null test inside the small recording helper is enough.

The report is deliberately narrow. It covers unsupported types and passive objects with nothing to collect. It does not cover a duplicate identifier, a shortening at the far end from the reference point, a notch the existing check drops, or a null element, because those are choices about supported things. Two comments would also become untrue and need rewording: the summary's claim that recursive calls pass only the parent name, and the remark that the container cases never use the composite name, since the passive case now does when it records.

Tests should pin down the three recorded situations separately, one nested inside a container so that the hand-down is exercised, and check both key and type. Another should visit the same unsupported object twice with one dictionary and expect a single entry. Finally, the identifier list should be compared with and without the dictionary for the same input, in content and order, because the option must never influence what is collected.

@@ -5,7 +5,8 @@
  * member identifier plus cut identifiers for their notches and shortenings. Plates, folded plates,
  * welds, bolt grids and anchor grids go through AddObjectIdentifier. ResolveElementName builds the
  * name for each identifier, prefixing the element's own value with a parent name when one is given
- * or can be found.
+ * or can be found. A caller that needs to know what was left out can pass a dictionary, which
+ * receives the name and type of each object or beam feature that has no identifier here.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using PrideZa.BimApi;
@@ -20,17 +21,22 @@
   {
     /// <summary>
     /// Returns the same list it was given by ref, after adding to it in place. Recursive calls pass
-    /// only the parent name, so for sub-objects addBeamIdentifier falls back to true and
-    /// referencePoint to null.
-    /// </summary>
-    internal static List<PrideZa.BimApiLink.Identifiers.IIdentifier> CollectIdentifiers(PrideZa.AdvanceSteelBIMApiLinkPlugin.ModelClient modelClient, Autodesk.AdvanceSteel.CADAccess.FilerObject element, ref List<IIdentifier> identifiers, string elementName = null, bool addBeamIdentifier = true, Autodesk.AdvanceSteel.Geometry.Point3d referencePoint = null)
+    /// only the parent name and skippedObjects, so for sub-objects addBeamIdentifier falls back to
+    /// true and referencePoint to null.
+    /// </summary>
+    /// <param name="skippedObjects">
+    /// Optional. Receives the name and type of each object of an unsupported type, each passive
+    /// object with nothing to collect, and each beam feature that is neither a notch nor a
+    /// shortening. Supported features that are filtered out and duplicates are not recorded.
+    /// </param>
+    internal static List<PrideZa.BimApiLink.Identifiers.IIdentifier> CollectIdentifiers(PrideZa.AdvanceSteelBIMApiLinkPlugin.ModelClient modelClient, Autodesk.AdvanceSteel.CADAccess.FilerObject element, ref List<IIdentifier> identifiers, string elementName = null, bool addBeamIdentifier = true, Autodesk.AdvanceSteel.Geometry.Point3d referencePoint = null, IDictionary<string, Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType> skippedObjects = null)
     {
       // A null element adds nothing and hands the list back unchanged.
       if (element == null)
         return identifiers;
       Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType? objectType = element == null ? null : (Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType?) SelfInstanceHolder15.c4b4a9b57e2cf43911d0d352e2916ab93(element);
-      // Resolved once up front. Each branch except the two container cases uses this composite
-      // name.
+      // Resolved once up front. Every branch uses this composite name, except that the container
+      // cases need it only to record a passive object that is skipped.
       string name = ResolveElementName(element, elementName);
       // Object types not listed in the switch leave the list as it was.
       if (objectType.HasValue)
@@ -43,16 +49,20 @@
             // parent name, so its identifiers carry that prefix. Reassigning identifiers keeps the
             // same list, since the call returns the instance it was given.
             foreach (Autodesk.AdvanceSteel.CADAccess.FilerObject subObject in InstanceHolder070.c4b4a9b57e2cf43911d0d352e2916ab93(userObject))
-              identifiers = CollectIdentifiers(modelClient, subObject, ref identifiers, SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(userObject));
+              identifiers = CollectIdentifiers(modelClient, subObject, ref identifiers, SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(userObject), skippedObjects: skippedObjects);
             break;
           case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kPassiveConstructionObject:
           case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kPassiveMemberEx:
             Autodesk.AdvanceSteel.ConstructionTypes.PassiveConstructionObject passiveObject = element as Autodesk.AdvanceSteel.ConstructionTypes.PassiveConstructionObject;
             // Only when InstanceHolder1132 reports true is the single object from
-            // InstanceHolder0232 collected; otherwise the passive object contributes nothing.
+            // InstanceHolder0232 collected; otherwise the passive object contributes no identifier
+            // and is recorded as skipped.
             if (!InstanceHolder1132.c4b4a9b57e2cf43911d0d352e2916ab93(passiveObject))
+            {
+              RecordSkippedObject(skippedObjects, element, name);
               break;
-            identifiers = CollectIdentifiers(modelClient, InstanceHolder0232.c4b4a9b57e2cf43911d0d352e2916ab93(passiveObject), ref identifiers, SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(passiveObject));
+            }
+            identifiers = CollectIdentifiers(modelClient, InstanceHolder0232.c4b4a9b57e2cf43911d0d352e2916ab93(passiveObject), ref identifiers, SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(passiveObject), skippedObjects: skippedObjects);
             break;
           case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kConstructionBeam:
           case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kKitBeam:
@@ -112,6 +122,12 @@
                     identifiers.Add(InstanceHolder0912.c949c1f9717b25ab294829b24496140f0(string.Concat(SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(beam), StringResources.c1e8a1deb8085032983d832a564241871(451), SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(feature))));
                   }
                   break;
+                default:
+                  // Recorded under the same kind of name as a cut id. The name is built only when
+                  // the caller asked for skipped objects.
+                  if (skippedObjects != null)
+                    RecordSkippedObject(skippedObjects, feature, string.Concat(SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(beam), StringResources.c1e8a1deb8085032983d832a564241871(451), SingletonHolder1103.c4b4a9b57e2cf43911d0d352e2916ab93(feature)));
+                  break;
               }
             }
             break;
@@ -140,9 +156,24 @@
           case Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kAnchorGrid:
             AddObjectIdentifier<IIdeaAnchorGrid>(identifiers, element, name);
             break;
+          default:
+            RecordSkippedObject(skippedObjects, element, name);
+            break;
         }
       }
       return identifiers;
+    }
+
+    /// <summary>
+    /// Notes the type of an object that got no identifier under the given name. Does nothing when
+    /// the caller passed no dictionary. An object met more than once under one name keeps a single
+    /// entry.
+    /// </summary>
+    private static void RecordSkippedObject(IDictionary<string, Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType> skippedObjects, Autodesk.AdvanceSteel.CADAccess.FilerObject element, string name)
+    {
+      if (skippedObjects == null)
+        return;
+      skippedObjects[name] = SelfInstanceHolder15.c4b4a9b57e2cf43911d0d352e2916ab93(element);
     }
 
     /// <summary>
